The battle tutorial can only be played from the first example through to the last. A player who misses one placement has to restart the whole sequence, and nothing tells the caller which example the hand is showing.

Let callers start any example by number, counting from 1, and choose whether playback continues from there or waits once that example ends. They should also be able to replay the current example, skip to the next, and ask for the current number and the total. Numbers outside the range should be rejected. The hand must reappear when playback resumes after the end. Ordinary full playback must stay as it is.

The script is a flat table of step delegates, and Main runs whichever one Progress points at. Progress only ever goes up by one when a step finishes, and it goes back only when Init sets it to 0. So the sole way to see an example again is to see everything before it again. The comment in Main puts the table at 34 entries, with Progress coming to rest at index 33, the wait step.

The caller is equally blind about where playback stands. GetState gives 1 after a Start, 2 while moving, 3 during a HandCardPut and 0 at the wait, and those values recur for every example. A tutorial screen that wants to caption the fourth example or offer a replay button has nothing to base it on. Progress itself is private, and rightly so, because its numbers shift whenever a step is inserted.

I want the public unit to be the example and not the step. Starting halfway through an example makes no sense, because the steps inside one move relative to where the previous step left the hand. Entering at a Start step avoids that, provided each Start assigns an absolute position, which is probably so and worth checking over all ten before relying on it.

To turn an example number into a table index I could write the indices down as constants, but they would silently go wrong the first time a step is inserted. Instead SettingExampleFunctions lists the ten Start methods and looks each one up in the table with System.Array.IndexOf. Two delegates made from the same instance and method compare equal, so the lookup finds the entry. Adding steps inside an example then costs nothing, and a new example needs one more line in the short list directly below the table.

Another option is to split the table into an array per example. That would make the boundaries explicit, but it would replace the single index that Main and ProgressingExampleProgress both work with. The feature does not need that, and ordinary playback is easier to trust if the table keeps its shape.

The moment at which the current number changes matters. ProgressingExampleProgress moves Progress on during the last call of a HandCardPut, while State still says 3 for the example just shown. If the number followed Progress at once, a caller reading both after Main would see the next example's number beside the old example's state. So Main updates ExampleNumber just before it runs a Start step, and the number always belongs to the step that ran last, as State does.

This also makes replay behave at that boundary. Suppose the last call of example 3 has just run and the player asks for a replay. Progress already points at the Start of example 4, but ExampleNumber is still 3, so ReplayExample goes back to 3. Skipping at the same instant goes to 4 and does not jump over it.

Playing a single example needs a stop at its end. When Progress steps onto an index that is some example's Start and SingleExample is set, I send it to the last table entry, the wait step. After example 10 the increment lands on the wait by itself, so that case needs no special treatment. With SingleExample false the new condition never fires and the increment is all that happens, as today.

State has to go to 0 on a jump. TutorialBattleManager passes GetState into JudgePutCardPlaceMain, and a value of 3 left over from a HandCardPut could probably be taken for another placement. EffectTime should also return to 0 to keep the reset complete, although a count left by a step interrupted on its second call would not alter the new example's timing, because a Start step has a time of 0 and clears the count on its single call. MoveToProgress does both, along with setting Progress, so skipping to the wait and starting an example share the same reset.

The hand needs care because the wait step hides it and, of the steps, only BattleExample_01_Start is documented as showing it. Starting example 5 from the wait would otherwise animate an inactive object. Calling SetActive inside StartExample would work, but the hand would appear at its old place until Main moves it, and the call would fail if the hand object had not been assigned yet. TutorialBattleManager assigns it only after construction. I therefore record a request and let the next Main honour it, so the hand is shown and positioned in the same call.

Take the present lines with Progress at 33. Every Main runs the wait step, and the only way out is Init, which puts Progress at 0 and plays all ten examples. With the new lines, StartExample(5, true) at that point sets ExampleNumber to 5 and State to 0. The next Main shows the hand and runs BattleExample_05_Start. When the example's last step completes, Progress lands on the Start of example 6, is sent to 33, and the following Main hides the hand again. GetExampleNumber keeps answering 5 while GetState answers 0, which is how a caller recognises that the example is over.

Bad numbers should not be quietly corrected, since a caption and a hand showing different examples would be confusing. StartExample(0, true) and StartExample(11, true) throw ArgumentOutOfRangeException before any field changes, so whatever is playing carries on untouched. SkipExample never reaches that check with a number past the end, because on the last example, or in single mode, it goes straight to the wait. Replay keeps the chosen mode: replaying in the middle of a full run still runs on afterwards.

Init also has to reset the three new fields, so that a restart after a single example plays the full sequence again. Existing callers, who construct the object, assign the hand and call Main, MoveSelectCard and GetState, get the same steps in the same order, because none of the new flags are set unless one of the new methods is used. The comments that name Init as the only way out of the wait, or BattleExample_01_Start as the only thing showing the hand, need to say what is now true.

A test should step Main through a full run and check that the number goes from 1 to 10 and never changes while State is 3. It should start example 5 alone and confirm that State returns to 0 with the hand hidden and the number still 5, then replay it and see the hand active after one Main. It should also interrupt an example midway and check that the replay takes as many calls as an undisturbed one, and that 0 and 11 are refused without disturbing playback.

@@ -6,6 +6,10 @@
  * next delegate once the step's call count is reached. SetTutorialHandObject must be called before
  * Main, and SetTutorailBattleManager before MoveSelectCard, which passes the unconverted position
  * and State to TutorialBattleManager.
+ *
+ * The steps form ten numbered examples. StartExample, ReplayExample and SkipExample move playback
+ * to the Start step of an example or to the final wait step; in single mode Progress goes to the
+ * wait step, not to the next delegate, when the example ends.
  */
 using UnityEngine;
 
@@ -96,10 +100,23 @@
 	
 	
 	/// <summary>
-	/// Shown by BattleExample_01_Start and hidden by the final wait step; must be set before the
-	/// first Main call because Main moves it every frame.
+	/// Shown by BattleExample_01_Start and by the first Main after StartExample, hidden by the final
+	/// wait step; must be set before the first Main call because Main moves it every frame.
 	/// </summary>
 	GameObject TutorialHandObject;
+	
+	/// <summary>
+	/// Progress index of each example's Start step; example number n is at n - 1. Filled by
+	/// SettingExampleFunctions.
+	/// </summary>
+	private int[] ExampleStartProgress;
+	
+	//最後に実行したお手本の番号(1から始まる)
+	private int ExampleNumber;
+	//trueなら一つのお手本だけ再生して待機に進む
+	private bool SingleExample;
+	//trueなら次のMainで手を表示する
+	private bool ShowHandRequested;
 	
 	public BattleExampleManager()
 	{
@@ -121,6 +138,12 @@
 			// EffectTime 0.
 			EffectTime = 0;
 			Progress ++;
+			
+			//一つだけ再生する場合は次のお手本に入らず待機に進む
+			if (SingleExample && FindStartingExample(Progress) != 0)
+			{
+				Progress = exampleMethod.Length - 1;
+			}
 		}
 	}
 
@@ -139,6 +162,9 @@
 		
 		State = 0;
 		Progress = 0;
+		ExampleNumber = 1;
+		SingleExample = false;
+		ShowHandRequested = false;
 		EffectTime = 0;
 		
 		//初期操作
@@ -214,13 +240,51 @@
 			//待機
 			BattleExample_11_Wait,
 		};
+		
+		// Every example needs its Start step here, in play order. The indices are looked up in the
+		// table above, so steps can be added to an example without touching this list.
+		ExampleFunctionDelegate[] startMethod = new ExampleFunctionDelegate[]
+		{
+			BattleExample_01_Start,
+			BattleExample_02_Start,
+			BattleExample_03_Start,
+			BattleExample_04_Start,
+			BattleExample_05_Start,
+			BattleExample_06_Start,
+			BattleExample_07_Start,
+			BattleExample_08_Start,
+			BattleExample_09_Start,
+			BattleExample_10_Start,
+		};
+		
+		ExampleStartProgress = new int[startMethod.Length];
+		for (int i = 0; i < startMethod.Length; i++)
+		{
+			ExampleStartProgress[i] = System.Array.IndexOf (exampleMethod, startMethod[i]);
+		}
 	}
 	
 	
 	public void Main(){
 		
+		// Updated when a Start step runs and not when Progress moves, so that the number and State
+		// always describe the same step.
+		int startingExample = FindStartingExample (Progress);
+		if (startingExample != 0)
+		{
+			ExampleNumber = startingExample;
+		}
+		
+		// Shown here so that the hand appears in the same call that moves it.
+		if (ShowHandRequested)
+		{
+			TutorialHandObject.SetActive (true);
+			ShowHandRequested = false;
+		}
+		
 		// The step may advance Progress for the next call. The table has 34 entries and only the
-		// last one, the wait step, never advances, so Progress stops at index 33.
+		// last one, the wait step, never advances, so Progress stops at index 33 until Init,
+		// StartExample or ReplayExample moves it.
 		exampleMethod[Progress]();
 		
 		// Copies are converted because ConversionPosition takes ref arguments; converting the
@@ -587,7 +651,8 @@
 	
 	/// <summary>
 	/// Never calls ProgressingExampleProgress, so Main keeps running this step every frame; the
-	/// hand stays hidden and State stays 0 until Init restarts the sequence.
+	/// hand stays hidden and State stays 0 until Init restarts the sequence or StartExample or
+	/// ReplayExample plays an example again.
 	/// </summary>
 	void BattleExample_11_Wait(){
 		TutorialHandObject.SetActive (false);
@@ -622,11 +687,79 @@
 	
 	/// <summary>
 	/// Lets callers follow the steps: 1 after a Start, 2 while moving, 3 during a HandCardPut, 0 at
-	/// the wait.
+	/// the wait and between a jump to another example and the next Main.
 	/// </summary>
 	public int GetState()
 	{
 		return State;
+	}
+	
+	/// <summary>
+	/// Number of the example played last, from 1. It is kept at the wait, where GetState gives 0.
+	/// </summary>
+	public int GetExampleNumber()
+	{
+		return ExampleNumber;
+	}
+	
+	public int GetExampleCount()
+	{
+		return ExampleStartProgress.Length;
+	}
+	
+	/// <summary>
+	/// Plays the example with this number (1 to GetExampleCount) from its Start step at the next
+	/// Main. With Single true playback waits after it, otherwise the later examples follow.
+	/// </summary>
+	public void StartExample(int Number, bool Single)
+	{
+		if (Number < 1 || Number > ExampleStartProgress.Length)
+		{
+			throw new System.ArgumentOutOfRangeException ("Number");
+		}
+		
+		MoveToProgress (ExampleStartProgress[Number - 1]);
+		ExampleNumber = Number;
+		SingleExample = Single;
+		ShowHandRequested = true;
+	}
+	
+	/// <summary>
+	/// Plays the current example again, or the last one played when waiting; the single mode is kept.
+	/// </summary>
+	public void ReplayExample()
+	{
+		StartExample (ExampleNumber, SingleExample);
+	}
+	
+	/// <summary>
+	/// Goes on to the next example, or to the wait after the last one or in single mode.
+	/// </summary>
+	public void SkipExample()
+	{
+		if (SingleExample || ExampleNumber >= ExampleStartProgress.Length)
+		{
+			MoveToProgress (exampleMethod.Length - 1);
+		}
+		else
+		{
+			StartExample (ExampleNumber + 1, false);
+		}
+	}
+	
+	//途中のステップの回数とStateを残さずに移動する
+	private void MoveToProgress(int newProgress)
+	{
+		Progress = newProgress;
+		EffectTime = 0;
+		State = 0;
+		ShowHandRequested = false;
+	}
+	
+	//Startのステップならお手本の番号、それ以外は0を返す
+	private int FindStartingExample(int progress)
+	{
+		return System.Array.IndexOf (ExampleStartProgress, progress) + 1;
 	}
 
 
